The receipt column header always reads item, quantity and amount, and a form that uses it has no way to say otherwise. The dialogs for choosing a service use the same header, where "Item" is probably the wrong word. Let a form choose the wording of each of the three captions, in code or in the designer. Forms that choose nothing must keep today's wording.

TableHeader keeps its three captions in lblName, lblQty and lblPrice, and all of them are private fields. The public surface declared here is just the parameterless constructor, which calls InitializeComponent, so a form can place the header and size it but cannot touch its words. The class summary describes the captions as item, quantity and amount, which suits an order receipt. The header is also created by frmChooseService and frmChooseServiceSignIn, whose rows are probably services, and there the first caption ought to be able to say so.

I want one string property per caption: ItemCaption, QtyCaption and AmountCaption. Each reads and writes the Text of its label directly, so there is no second copy of the wording to keep in step, and a caption can change after the header is already on screen. Making the labels public would also open the captions up, but it would hand out fonts, docking and alignment too, and those should stay uniform across receipts. Constructor arguments fit less well: frmOrder already builds the header with an object initializer that sets Margin and Width, and a property slots straight into that form. The parameterless constructor remains, so every existing creation of the header still compiles.

Each property carries a DefaultValue attribute, with "Item", "Qty" and "Amount", and sits under the Appearance category. The attribute does not set anything by itself; it tells the designer which value needs no generated code. It therefore has to equal the text the label starts with, otherwise the designer would skip a value that somebody really chose. This is the one place where two literals must agree, and it needs the System.ComponentModel import. The class summary should also say that the three words are only the standard ones.

Take new TableHeader() with nothing set: the first caption reads "Item", and afterwards ItemCaption returns "Item" as well, so that form looks the same as before. Now take new TableHeader { ItemCaption = "Service" }. Today that does not compile, because there is no such member; with the property the first caption reads "Service" while the other two still read "Qty" and "Amount". Assigning null blanks the caption, since a WinForms control turns a null Text into an empty string, and that seems a reasonable way to ask for no caption. An ampersand follows the usual Label rule and probably has to be doubled to appear. The columns do not grow with the wording, so a long quantity caption may wrap or be cut off; choosing a short word is up to the form.

A test should pin the three starting values against their DefaultValue attributes, which guards the pair of literals. It should also set each property in turn and check that only the matching label changes, because a crossed label is the likeliest slip among three nearly identical properties. Whether the service dialogs should then switch to another word is a separate decision for those forms.

@@ -2,13 +2,15 @@
  * Shows bold captions over the same column widths as a receipt Item row (fill, 50, 80, 40). The
  * last column, under Item's remove button, has no caption.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace LanviRix.Forms.Controls.ReceiptItem
 {
     /// <summary>
-    /// Column captions at the top of a receipt list: item, quantity and amount.
+    /// Column captions at the top of a receipt list: item, quantity and amount, unless the form
+    /// that shows the list sets other wording.
     /// </summary>
     public class TableHeader : UserControl
     {
@@ -16,6 +18,39 @@
         private Label lblName;
         private Label lblQty;
         private Label lblPrice;
+
+        /// <summary>
+        /// Caption over the first column, which holds the name of each row.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue("Item")]
+        public string ItemCaption
+        {
+            get { return this.lblName.Text; }
+            set { this.lblName.Text = value; }
+        }
+
+        /// <summary>
+        /// Caption over the quantity column. The column is narrow, so keep it short.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue("Qty")]
+        public string QtyCaption
+        {
+            get { return this.lblQty.Text; }
+            set { this.lblQty.Text = value; }
+        }
+
+        /// <summary>
+        /// Caption over the amount column.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue("Amount")]
+        public string AmountCaption
+        {
+            get { return this.lblPrice.Text; }
+            set { this.lblPrice.Text = value; }
+        }
 
         public TableHeader()
         {
